The colony save call does not keep one error contract. If the stored password cannot be decrypted, or the connection string cannot be built, the exception reaches the controller instead of coming back as an ERROR[...] string. After the procedure has run, a failure while writing the traces turns a completed call into an ERROR[...] result and logs it as failed. Callers should get ERROR[...] for every failure before the procedure's result is in hand. Once the procedure has run and its result is serialized, they should always get that JSON, with any trace problem recorded separately.

Today `Colonia_pUP` does its setup in two phases. It decrypts `lclave_log` with `encriptar.Desencriptar` and concatenates the connection string before the `try` begins. A comment even points out that a failure there reaches the caller as an exception rather than as an `ERROR[...]` string. Everything after that runs inside one `try`: assigning `ConnectionString`, resetting the helper, binding the eleven positional values, `sp.exec("Colonia_pUP ")`, both traces, `lconexion.Close()` and the JSON serialization. Any exception in that block lands in a single `catch`. The `catch` closes the connection if it is open, writes the session and operation traces flagged as failed plus `GrabaError`, and returns `"ERROR[" + ex.Message + "]"`.

This gives the method two problems, one at each end. At the front, the controller that builds a `ColoniaDB` and calls the method has to cope with two kinds of failure: a returned `ERROR[...]` string, or a thrown exception when decryption breaks. Only the first is traced. A misconfigured or undecryptable `clave_log` leaves no session trace and no error entry from this method. At the back, the traces run inside the same `try` as the procedure call. If `Graba_Sesion_Trace` or `GrabaTrace` throws after `sp.exec` has returned, the catch reports the whole call as failed. The procedure has already done its work, yet the caller gets `ERROR[...]` and the failed-flag traces describe a call that actually succeeded. The comment above `lconexion.Close()` notes the other side effect: the close is skipped and left to the catch.

The fix I want is to split the method along one line: whether the procedure's result is in hand. Everything up to and including serialization belongs to the failure path that returns `ERROR[...]`. The trace writing belongs after it, and may not change what the caller gets.

So I move the decryption and the connection-string construction inside the `try`, with the comment rewritten to say why they live there. `strDesencriptado` and `lconexionstring` become locals of the `try` block. Nothing else in the method uses them, so the narrower scope costs nothing. `lconexion.Close()` moves right after `sp.exec`, and the serialization follows it. Its result goes into a `json` variable declared before the `try`, so it survives the block. The two success traces leave the `try` entirely. They go after the `catch`, wrapped in their own small `try` whose handler writes `GrabaError` with the same `"ERROR[" + message + "]"` shape the method already uses. The method then returns `json` regardless.

I considered leaving the traces inside the main `try` and only moving the decryption. That fixes the front end but keeps a committed call being reported as an error. I also considered a `finally` for the close. But the catch already closes conditionally and the success path now closes right after execution, so a `finally` would only reorder calls that are already covered. I keep the existing `State == ConnectionState.Open` check in the catch untouched.

Take the case where `Desencriptar` throws with some message M. Under the present lines the exception escapes to the controller, and no trace or error entry is written here. Under the new lines the catch runs: the connection is not open, so no close is attempted. Both traces are written flagged as failed with `sp.sql` and the message, `GrabaError` records it, and the caller receives `ERROR[M]`. What `sp.sql` holds at that point is probably empty, because nothing has been executed yet. That matches what already happens today if assigning `ConnectionString` fails.

Now take a call where the procedure succeeds but `GrabaTrace` throws with message T. Today the catch returns `ERROR[T]`, writes failed-flag traces and an error entry, and closes the connection that was left open. With the new lines the connection is already closed and `json` already holds the serialized DataSet. The trace failure goes through `GrabaError` as `ERROR[T]`, and the caller gets the JSON. If `Graba_Sesion_Trace` is the one that throws, `GrabaTrace` is skipped, as it is today, because both sit in the same block.

A few edges need stating. If serialization itself throws, that is still inside the main `try`, so the caller gets `ERROR[...]` and the failed traces. From the caller's side there is no result, so that is the honest answer. Previously that case also wrote the success traces first, so the session showed both a success and a failure. Now it shows only the failure. If `GrabaError` inside the new trace handler throws, the exception escapes. That matches today, where a throwing trace inside the existing catch also escapes. The order of the eleven positional `sp.parametros.add` calls stays exactly as it is. The procedure name string, including its trailing space, is untouched, and so are the returned texts.

Some comments become false and need updating. The header comment at the top of the file says the method executes, writes both traces, closes and serializes, and that any exception writes failed traces. I rewrite it to describe the new order and the two phases. The comment above `lconexion.Close()` says the close runs after the traces and may be skipped. I replace it with one saying the close happens as soon as the procedure returns. The trace comment moves with the traces and gains a note that a failure there does not change the result.

A test should pin three things down. First, an undecryptable `clave_log` yields a string starting with `ERROR[` rather than an exception, and produces the failed traces plus an error entry. Second, a trace that throws after a successful execution still returns the serialized DataSet and records exactly one error entry without failed-flag traces. Third, a normal call still produces the same JSON and the same two trace calls with `sp.sql` as before, now with the connection already closed when they run.

@@ -1,11 +1,13 @@
 /*
  * Runs one stored-procedure call for colony records and returns either its result as JSON or an
  * error string. Each call builds its own connection from the four configuration fields, using a
- * decrypted password, and binds the request values in a fixed order. It then executes, writes a
- * session trace and an operation trace with the SQL text the helper recorded, closes the
- * connection and serializes the returned DataSet. On any exception inside the try block it closes
- * the connection if it is open, writes both traces flagged as failed plus an error entry, and
- * returns "ERROR[" + message + "]".
+ * decrypted password, and binds the request values in a fixed order. It then executes, closes the
+ * connection and serializes the returned DataSet. On any exception up to that point, including a
+ * failure to decrypt the password or build the connection string, it closes the connection if it
+ * is open, writes both traces flagged as failed plus an error entry, and returns
+ * "ERROR[" + message + "]". Only after a successful call does it write the session trace and the
+ * operation trace with the SQL text the helper recorded; a failure there is written as an error
+ * entry and the JSON is still returned.
  */
 using System;
 using System.Web;
@@ -36,12 +38,14 @@
             System.Data.SqlClient.SqlConnection lconexion = new SqlConnection();
             clsStoredProcedure sp = new clsStoredProcedure(lconexion);
             Encriptar_DesEncriptar.CCryptorEngine encriptar = new Encriptar_DesEncriptar.CCryptorEngine();
-            // Decryption and building the connection string sit outside the try block, so a
-            // failure here reaches the caller as an exception rather than as an ERROR[...] string.
-            string strDesencriptado = encriptar.Desencriptar(lclave_log);
-            string lconexionstring = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + strDesencriptado;
+            string json = string.Empty;
             try
             {
+                // Decryption and building the connection string sit inside the try block, so a
+                // bad configuration value comes back to the caller as an ERROR[...] string and is
+                // traced like any other failure instead of escaping as an exception.
+                string strDesencriptado = encriptar.Desencriptar(lclave_log);
+                string lconexionstring = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + strDesencriptado;
                 lconexion.ConnectionString = lconexionstring;
                 sp.reset();
 
@@ -60,18 +64,13 @@
                 sp.parametros.add(Archivos);
 
                 ds = sp.exec("Colonia_pUP ");
-                // graba la trace de acceso y la de operaciones
-                cTrace.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                cTrace.GrabaTrace(pUsuario, sp.sql);
-
 
                 // The same SqlConnection object was given to clsStoredProcedure, so closing it
-                // here also ends what the helper used. It runs after the traces, so if a trace
-                // call throws, this line is skipped and the catch closes the connection instead.
+                // here also ends what the helper used. It is closed as soon as the procedure
+                // returns, before any trace is written.
                 lconexion.Close();
                 // fin del acceso a la base de datos
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
-                return json;
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
             }
             catch (Exception ex)
             {
@@ -85,6 +84,21 @@
                 cTrace.GrabaError(mensaje);
                 return mensaje;
             }
+
+            // graba la trace de acceso y la de operaciones
+            // The procedure has already run and its result is serialized, so a failure while
+            // writing these traces is recorded as an error entry but does not replace the result
+            // with an ERROR[...] string or log the call as failed.
+            try
+            {
+                cTrace.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
+                cTrace.GrabaTrace(pUsuario, sp.sql);
+            }
+            catch (Exception ex)
+            {
+                cTrace.GrabaError("ERROR[" + ex.Message + "]");
+            }
+            return json;
         }
     }
 }
